The permission actions on the account screen (revoke, release, accept, reject and change patient) do not hold on to the item the user tapped. Each tap overwrites one shared selection, and the background work reads that selection only when it gets to run. If a second tap arrives first, the earlier action is sent for the wrong authorization, which is a serious mistake for access to patient data. Every action must apply to the item it was tapped on, whatever is tapped afterwards. Requests, toast texts and the locking of the screen should stay as they are.

The handlers for the five commands all start the same way. They lock user interaction, cast the command parameter to authorizations, store it in the selectedAuth field and pass a parameterless worker method to BackGroundThreadHandler.DoInBackGround. The worker then picks the authorization up from the field. The item therefore travels from the click to the request through one mutable slot that belongs to the whole view model, not to the click.

The comment on the field states the consequence itself: it is overwritten on every click, so a worker reads whatever was stored last when it runs. Nothing ties a worker to the click that started it. The comment in the revoke handler says the field must be set before the background call so the worker sees this click's item, but that ordering only guarantees the value is there, not that it is still there when the worker reads it.

Take two items, A and B. The user accepts A, and before that worker reaches its request the user rejects B. The accept handler stores A, the reject handler stores B, and then both workers run. Under the present lines the first one calls AcceptPermission with B and shows "Permission accepted.", and the second calls RejectPermission, also with B. A is never sent at all, and the user is told that the accept went through. That toast is the worst part, because the screen gives no hint that the wrong entry was touched.

LockUserInterAction probably makes this rare, since it is meant to keep the user from tapping again while work is pending. I don't want correctness to rest on it, though. A second tap may already be queued when the lock takes effect, and how completely the lock covers the screen is decided elsewhere. These are grants of access to a patient's records, so the guarantee should come from how the value is passed.

The direct cure is to give each worker its own copy of the selection. If the handler casts the parameter into a local variable and the worker is a lambda that closes over it, each click gets a separate variable. A later click creates another one and cannot reach the first. DoInBackGround already accepts a void method without parameters, and a lambda of that shape converts to the same kind of delegate, so the background handler needs no change.

I considered keeping the field and copying it into a local at the top of every worker. That only narrows the window: the copy would still happen on the background thread, after another click may have replaced the value. A lock around the field has the same weakness, because it would serialise the accesses without remembering which click a value belongs to. A queue of selections would work only as long as workers start in click order, which is an assumption I would rather not need. Removing the field altogether is better, because then there is nothing left to misuse.

While touching every handler I notice that four of the five workers are the same method with different words. Revoke, release, accept and reject each make one call with the token and the authorization, treat a non-null reply as success, show either a "Done" toast or the same "Failed" toast, and unlock. Adding a parameter to all four would fix the fault but leave the hand-off written four times, and that repetition is where a fifth copy could bring the shared slot back. I prefer to have one routine, RunPermissionAction, own the sequence from lock to unlock, with each handler supplying only its request and its success text.

The request is passed as a Func from authorizations to object. The workers only ever compare the reply with null, so object is enough and I need not rely on the exact reply type of RevokePermission or its neighbours. Func lives in the System namespace, which the file does not import yet, so a using directive for it is needed. The token is still read inside the request when the worker runs, as it is today; only the authorization needs to be fixed at click time.

Release deserves care. Its worker sends RejectPermission, not a call named after releasing, and its comment says so explicitly. With the handlers reduced to a line each, it would be easy to read that as a copying slip and change it. I keep the request and the comment, so release and reject still send the same call and differ only in their toasts, "Permission released" and "Permission rejected.". The full stops also stay as they are: accept and reject have one, revoke and release do not.

Changing the patient does not fit the shared routine as neatly. Its comment describes a reply in two comma-separated parts, the new token and the username, so its worker has to use the reply and not merely test it. I could add an optional follow-up argument to the routine, but that would be a generic signature serving one caller. Instead it keeps its own worker, which now takes the authorization as a parameter, and its handler passes a local captured in a lambda. I name the parameter selectedAuth so that the code in the worker which probably used the field under that name picks up the argument unchanged.

A command parameter that is not an authorizations object is the other input worth tracing. Today the cast yields null, the field holds null, and the request is sent with null; the reply then decides the toast. With the new lines the local holds null and the same request goes out with null, so the result is identical. Whether a null selection should be refused earlier is a separate question, and I leave it alone. What does improve is that such a click can no longer wipe out the selection of an earlier one.

The order of steps inside the routine matters as well. The lock and the cast happen on the calling thread before DoInBackGround, and the request, the toast and the unlock happen in the worker, just as before. The unlock follows the if and else, so it is reached for a null and a non-null reply alike. An exception from the request would still skip the unlock, as it does in the present workers; I don't alter that here, because how such errors should be presented is a decision of its own.

Comments have to follow the code. The file header says that handlers store the parameter in selectedAuth and hand over a matching worker method, which stops being true, so it should describe the authorization travelling with the worker and explain why changing the patient is separate. The remarks about the null cast, the non-null reply and the unlock on both branches move into the shared routine, where they now apply to all four actions. The public surface is unaffected: the permission page builds the view model with a token and hands its list methods to list screens, and none of that depends on the field or the private workers.

A test should pin the hand-off itself. With a background handler that holds work back until told to run, it would execute AcceptCommand with A and RejectCommand with B, then release both workers and check that the accept request received A and the reject request received B. Running the workers in the opposite order should give the same pairs. A second check should cover change patient followed by another command, since that path does not use the shared routine. A third should assert the request and toast text of each action, above all that release still sends RejectPermission. The settings reference and the background handler are probably hard to substitute as they stand, so this may first have to be a manual check with a slow connection.

@@ -2,11 +2,14 @@
  * Handles the account-permission actions (revoke, release, accept, reject and change patient) and
  * the authorization lists. All of them go through one settings reference object that is loaded in
  * the constructor and used with the stored token. Each command handler runs on the UI thread: it
- * locks user interaction, stores the command parameter in selectedAuth and hands a matching worker
- * method to the background thread handler. The worker calls the reference, shows a short toast for
+ * locks user interaction and hands a worker to the background thread handler together with the
+ * authorization of that click, so a later click cannot replace it. Revoke, release, accept and
+ * reject share RunPermissionAction; changing the patient has its own worker because it also uses
+ * the content of the reply. The worker calls the reference, shows a short toast for
  * the outcome and unlocks interaction at its end. A null reply from the reference always counts as
  * failure.
  */
+using System;
 using PatientPortalMobileApp.CustomControls;
 using PatientPortalMobileApp.Droid.SettingsReference;
 using PatientPortalMobileApp.Utill.UtillClasses;
@@ -39,11 +42,6 @@
         }
 
         private ReferencesUtilities.SettingsUtil reference;
-        /// <summary>
-        /// Hand-off between a click handler and its background worker; it is overwritten on every
-        /// click, so a worker reads whatever authorization was stored last when it runs.
-        /// </summary>
-        private authorizations selectedAuth;
 
         public Command ChangePatientCommand { get; set; }
         public Command RevokeCommand { get; set; }
@@ -78,29 +76,39 @@
 
         private void RevokeCommandClicked(object obj)
         {
-            LockUserInterAction();
-            // "as" yields null when the command parameter is not an authorizations object, and the
-            // worker then sends that null. The field must be set before the background call so the
-            // worker sees this click's item.
-            selectedAuth = obj as authorizations;
-            BackGroundThreadHandler.DoInBackGround(RevokeAsync);
+            RunPermissionAction(obj, auth => reference.RevokePermission(token, auth), "Permission revoked");
         }
 
 
-        private void RevokeAsync()
+        /// <summary>
+        /// Runs one permission action for the clicked item: locks interaction, sends the request in
+        /// the background, shows a toast for the outcome and unlocks. Call it on the UI thread.
+        /// </summary>
+        /// <param name="parameter">command parameter of the click</param>
+        /// <param name="call">request to send; a null reply counts as failure</param>
+        /// <param name="doneMessage">toast text for a successful request</param>
+        private void RunPermissionAction(object parameter, Func<authorizations, object> call, string doneMessage)
         {
-            // Any non-null reply counts as success; the content of the reply is not inspected.
-            if (reference.RevokePermission(token, selectedAuth) != null)
+            LockUserInterAction();
+            // A local, not a field: every click gets its own variable, so the worker always sends
+            // the item it was started for. "as" yields null when the command parameter is not an
+            // authorizations object, and the worker then sends that null.
+            authorizations clickedAuth = parameter as authorizations;
+            BackGroundThreadHandler.DoInBackGround(() =>
             {
-                DisplayAlertUtil.ShowShortToastAlert("Done", "Permission revoked", "OK");
-            }
-            else
-            {
-                DisplayAlertUtil.ShowShortToastAlert("Failed", "Something went wrong \nplease try again later", "OK");
-            }
-            // Reached on both branches, so interaction is released after success and failure
-            // alike.
-            UnLockUserInterAction();
+                // Any non-null reply counts as success; the content of the reply is not inspected.
+                if (call(clickedAuth) != null)
+                {
+                    DisplayAlertUtil.ShowShortToastAlert("Done", doneMessage, "OK");
+                }
+                else
+                {
+                    DisplayAlertUtil.ShowShortToastAlert("Failed", "Something went wrong \nplease try again later", "OK");
+                }
+                // Reached on both branches, so interaction is released after success and failure
+                // alike.
+                UnLockUserInterAction();
+            });
         }
 
 
@@ -112,24 +120,9 @@
 
         private void ReleaseCommandClicked(object obj)
         {
-            LockUserInterAction();
-            selectedAuth = obj as authorizations;
-            BackGroundThreadHandler.DoInBackGround(ReleaseAsync);
-        }
-
-        private void ReleaseAsync()
-        {
             // Sends RejectPermission for the selected authorization; a non-null reply shows the
             // "released" toast.
-            if (reference.RejectPermission(token, selectedAuth) != null)
-            {
-                DisplayAlertUtil.ShowShortToastAlert("Done", "Permission released", "OK");
-            }
-            else
-            {
-                DisplayAlertUtil.ShowShortToastAlert("Failed", "Something went wrong \nplease try again later", "OK");
-            }
-            UnLockUserInterAction();
+            RunPermissionAction(obj, auth => reference.RejectPermission(token, auth), "Permission released");
         }
 
 
@@ -137,55 +130,25 @@
 
         private void AcceptCommandClicked(object obj)
         {
-            LockUserInterAction();
-            selectedAuth = obj as authorizations;
-            BackGroundThreadHandler.DoInBackGround(AcceptCommandClickedAsync);
-        }
-
-        private void AcceptCommandClickedAsync()
-        {
-            if (reference.AcceptPermission(token, selectedAuth) != null)
-            {
-                DisplayAlertUtil.ShowShortToastAlert("Done", "Permission accepted.", "OK");
-            }
-            else
-            {
-                DisplayAlertUtil.ShowShortToastAlert("Failed", "Something went wrong \nplease try again later", "OK");
-            }
-            UnLockUserInterAction();
+            RunPermissionAction(obj, auth => reference.AcceptPermission(token, auth), "Permission accepted.");
         }
 
 
 
         private void RejectCommandClicked(object obj)
         {
-            LockUserInterAction();
-            selectedAuth = obj as authorizations;
-            BackGroundThreadHandler.DoInBackGround(RejectCommandClickedAsync);
-        }
-
-        private void RejectCommandClickedAsync()
-        {
-            if (reference.RejectPermission(token, selectedAuth) != null)
-            {
-                DisplayAlertUtil.ShowShortToastAlert("Done", "Permission rejected.", "OK");
-            }
-            else
-            {
-                DisplayAlertUtil.ShowShortToastAlert("Failed", "Something went wrong \nplease try again later", "OK");
-            }
-            UnLockUserInterAction();
+            RunPermissionAction(obj, auth => reference.RejectPermission(token, auth), "Permission rejected.");
         }
 
 
         private void ChangePatientCommandClicked(object obj)
         {
             LockUserInterAction();
-            selectedAuth = obj as authorizations;
-            BackGroundThreadHandler.DoInBackGround(ChangePatientAsync);
+            authorizations clickedAuth = obj as authorizations;
+            BackGroundThreadHandler.DoInBackGround(() => ChangePatientAsync(clickedAuth));
         }
 
-        private void ChangePatientAsync()
+        private void ChangePatientAsync(authorizations selectedAuth)
         {
             // The reply is expected as two comma-separated parts, with the new token first and the
             // username second. For example, "T1,user1" gives plainToken "T1" and plainUsername
